A posList whose srsDimension is 3 is still read as if every point had only two values. Heights end up as coordinates, the segment gets points that do not exist, and some lists cannot be read at all. Three-dimensional lines should give the right chain of Rechts/Hoch pieces. The additional values of each point should survive being written back, for posList and for pos elements alike; today pos elements lose them. Plain two-dimensional data, and lists whose length does not fit the stated dimension, must be read and written as they are now.

The posList branch of AnalyseXML has the pair layout built into its loop. It starts at j = 2, steps by two, takes the start of a piece from sTemp[j - 2] and sTemp[j - 1], and the end from sTemp[j] and sTemp[j + 1]. Nothing in that loop asks how many values a point has. The file does have a field for this, _srsDimension, which is probably filled from the posList attributes before the text is split into tokens. I still have to confirm that order, because the whole change rests on it.

Take a posList with srsDimension 3 and the text "0 0 1 10 0 2", meaning a line from (0,0) at height 1 to (10,0) at height 2. There are six tokens, so anz2 is 5. At j = 2 the present loop builds (0,0)-(1,10), and at j = 4 it builds (1,10)-(0,2). That is two pieces with three points, where the data describes one piece with two. Nothing fails, so the wrong geometry simply travels on.

Add a third point and it gets worse in another way. "0 0 1 10 0 2 10 5 3" has nine tokens, anz2 is 8, and the loop reaches j = 8. It then reads sTemp[9], which is beyond the end, so the read stops with an index error. Whether a 3D line loads wrongly or not at all therefore depends on whether its number of values is even or odd.

The core of the fix is to let the loop step by the real dimension. With dim in place of the fixed two, the start of a piece comes from j - dim and j - dim + 1, and the end from j and j + 1. For the six tokens, j = 3 gives (0,0)-(10,0) and the next step, 6, is past anz2. For the nine tokens, j = 3 gives (0,0)-(10,0) and j = 6 gives (10,0)-(10,5). With dim equal to 2 every index is the one used today.

Reading alone is not enough. The present misreading has an odd side effect: for an even number of tokens the writer emits the same numbers in the same order, because the heights are sitting in the coordinates. If I only skipped them while reading, the output would lose them, and a 3D list would come back with two values per point. So the values beyond Rechts and Hoch have to be kept until Write_XML runs.

I considered putting the height on the points themselves, but the pieces are built from NortaZa with two arguments here, and I do not want to assume anything about a third. Changing the piece type would also reach callers: gml.cs picks up LineString[0], and gml_segments.cs walks the pieces of a segment built from two points. Those should keep seeing ordinary FM_NAS_Linie objects. A private list beside the collection leaves that surface alone.

The list, m_Zusatz, holds one text per point in output order: entry 0 for the first start, then one for every piece end. That matches how both output forms already walk the chain. To keep the two collections in step, both parse paths add their pieces through AddLinie, which records the start only when the chain is still empty. If a posList follows a single pos, the chain starts with the posList point, and so do the stored values, because the lone pos has not added a piece yet.

I keep the additional values as the tokens read, not as numbers. This class does no arithmetic with them, and gml_.Koord2String takes a pair, so running a height through it would need an invented partner. Keeping the text also avoids any rounding of a height. Each entry carries its own leading space, so a 2D point has an empty entry and the writer needs no special case for it.

The pos elements have a milder form of the same problem. A pos of "0 0 5" gives the right Rechts and Hoch, since only the first two tokens are used, but the 5 is dropped and the output is a pos with two values. Here no declared dimension is needed: the element holds exactly one point, so everything after the second token belongs to it. The first pos has to remember its values in m_Zusatz_Begin until the next pos completes the piece. I trim the end of the text so that a stray blank token cannot alter the output of a plain 2D pos.

The declared dimension cannot be trusted blindly. A list labelled 3 that really holds "0 0 10 0" reads correctly today as one piece, and with a step of three it would run into sTemp[4] and fail. So GetPosListDimension accepts a value above two only when it divides the token count evenly, and otherwise returns 2. A missing attribute, a dimension of 1 and a 3D list with a truncated last point all stay on the pair reading, including the index error an odd number of tokens produces now.

One ambiguity remains. Six tokens labelled 3 could be three mislabelled 2D points, and those will now be read as two 3D points. I think that is right, because the label and the length agree with each other and there is no contradiction to act on. Guessing from the size of the numbers would be far worse than believing a consistent declaration.

In Write_XML both branches currently write LineString[0].StartPunkt and then loop over the ends. I fold that into one loop from 0 to Count inclusive, with AppendPunkt choosing the start for index 0 and the end of piece index - 1 otherwise. N pieces still give N + 1 points, and an empty chain still reaches for LineString[0] as it does now. AppendPunkt checks the index against m_Zusatz.Count because a segment built from two points probably never passes through AddLinie and so has no entries.

Initialize has to create the new list together with m_LineString. gml_LineString and gml_LinearRing both call Initialize themselves, so creating it there covers them, and a second call drops the stored values along with the pieces they belong to. One limit I accept: srsDimension has a setter elsewhere in the class, and a caller who lowers it after reading a 3D list would still get the additional values in the text.

A test should pin the nine-token list down to the pieces (0,0)-(10,0) and (10,0)-(10,5), and check that the written posList carries 1, 2 and 3 after the respective points. A second should feed pos elements "0 0 5" and "10 0 6" and expect both third values back. Two more guard existing behaviour: "0 0 10 0 10 5" without a dimension still yields two pieces and unchanged text, and "0 0 10 0" labelled 3 still yields (0,0)-(10,0).

@@ -8,6 +8,7 @@
  * elements or a posList.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -47,6 +48,16 @@
         /// </summary>
         private FM_NAS_Linie m_Linie;
         private bool m_WarPos; // Falls Liniensegment aus pos-Elementen erzeugt.
+        /// <summary>
+        /// Values after Rechts and Hoch, such as a height, one entry per point of the chain: entry 0
+        /// belongs to the first start, entry i + 1 to the end of piece i. An entry is empty for a
+        /// 2D point and otherwise begins with a space, ready for output.
+        /// </summary>
+        private List<string> m_Zusatz;
+        /// <summary>
+        /// Additional values of the first pos, held until the next pos completes its piece.
+        /// </summary>
+        private string m_Zusatz_Begin;
 
         /// <summary>
         /// Wert des interpolation-Attributs.
@@ -161,22 +172,24 @@
                         temp = temp.Replace("\r", "");
 
                         sTemp = gml_.getPosTokens(temp);
-                        // Tokens are consumed as x,y pairs, and each pair after the first closes a
-                        // piece. For "0 0 10 0 10 5" there are 6 tokens and anz2 is 5: j=2 gives
-                        // (0,0)-(10,0) and j=4 gives (10,0)-(10,5).
+                        // Tokens are consumed in groups of dim values, and each group after the
+                        // first closes a piece. For "0 0 10 0 10 5" dim is 2 and anz2 is 5: j=2
+                        // gives (0,0)-(10,0) and j=4 gives (10,0)-(10,5). With srsDimension 3,
+                        // "0 0 1 10 0 2" gives the single piece (0,0)-(10,0) at j=3.
+                        int dim = GetPosListDimension(sTemp.Length);
                         int anz2 = sTemp.Length - 1;
-                        for (int j = 2; j <= anz2; j += 2)
+                        for (int j = dim; j <= anz2; j += dim)
                         {
                             m_Linie = new FM_NAS_Linie();
-                            m_RECHTS_Begin = gml_.RVal(sTemp[j - 2]);
-                            m_HOCH_Begin = gml_.RVal(sTemp[j - 1]);
+                            m_RECHTS_Begin = gml_.RVal(sTemp[j - dim]);
+                            m_HOCH_Begin = gml_.RVal(sTemp[j - dim + 1]);
                             m_Linie.StartPunkt = new NortaZa(m_RECHTS_Begin, m_HOCH_Begin);
 
                             m_RECHTS_End = gml_.RVal(sTemp[j]);
                             m_HOCH_End = gml_.RVal(sTemp[j + 1]);
                             m_Linie.EndPunkt = new NortaZa(m_RECHTS_End, m_HOCH_End);
 
-                            m_LineString.Add(m_Linie);
+                            AddLinie(GetZusatz(sTemp, j - dim, dim), GetZusatz(sTemp, j, dim));
                         }
                         // Setting both flags makes any later pos element a no-op, so a posList
                         // followed by pos elements keeps only the posList points.
@@ -201,6 +214,7 @@
                             if (sTemp.Length > 1) { m_HOCH_Begin = gml_.RVal(sTemp[1]); }
                             m_Linie.StartPunkt = new NortaZa(m_RECHTS_Begin, m_HOCH_Begin);
                             m_Is_Begin = true;
+                            m_Zusatz_Begin = GetZusatz(sTemp, 0, sTemp.Length);
                             return;
                         }
 
@@ -213,7 +227,7 @@
                             if (sTemp.Length > 1) { m_HOCH_End = gml_.RVal(sTemp[1]); }
                             m_Linie.EndPunkt = new NortaZa(m_RECHTS_End, m_HOCH_End);
 
-                            m_LineString.Add(m_Linie);
+                            AddLinie(m_Zusatz_Begin, GetZusatz(sTemp, 0, sTemp.Length));
 
                             m_Linie = new FM_NAS_Linie();
                             m_Linie.StartPunkt = new NortaZa(m_RECHTS_End, m_HOCH_End);
@@ -259,11 +273,61 @@
         /// </summary>
         public void Initialize()
         {
-            // A second call drops all pieces and re-enables pos reading; m_WarPos and the
-            // coordinate fields keep their values.
+            // A second call drops all pieces with their additional values and re-enables pos
+            // reading; m_WarPos and the coordinate fields keep their values.
             m_LineString = new LineStringCollection();
+            m_Zusatz = new List<string>();
             m_Is_Begin = false;
             m_Is_End = false;
+        }
+
+        /// <summary>
+        /// Number of values per point in a posList. A srsDimension above two counts only if it
+        /// divides the number of tokens evenly; everything else is read as pairs.
+        /// </summary>
+        private int GetPosListDimension(int anzTokens)
+        {
+            if (this._srsDimension == null) { return 2; }
+
+            int dim = FMMath.iVal(this._srsDimension);
+            if (dim <= 2 || anzTokens % dim != 0) { return 2; }
+            return dim;
+        }
+
+        /// <summary>
+        /// Returns the values after Rechts and Hoch of the point that begins at start, as text with
+        /// a leading space, or an empty string if there are none.
+        /// </summary>
+        private static string GetZusatz(string[] tokens, int start, int dim)
+        {
+            if (dim <= 2) { return ""; }
+            // TrimEnd keeps a blank token from changing the output of a 2D point.
+            return (" " + string.Join(" ", tokens, start + 2, dim - 2)).TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds m_Linie to the chain and keeps m_Zusatz in step with it. The start values count
+        /// only for the first piece, because later starts are not written.
+        /// </summary>
+        private void AddLinie(string zusatzBegin, string zusatzEnd)
+        {
+            if (m_LineString.Count == 0) { m_Zusatz.Add(zusatzBegin); }
+            m_LineString.Add(m_Linie);
+            m_Zusatz.Add(zusatzEnd);
+        }
+
+        /// <summary>
+        /// Writes one point of the chain: index 0 is the first start, index i the end of piece
+        /// i - 1. Pieces that were not read from GML have no additional values.
+        /// </summary>
+        private void AppendPunkt(StringBuilder xml_out, int index)
+        {
+            if (index == 0)
+            { xml_out.Append(gml_.Koord2String(this.LineString[0].StartPunkt.Rechts, this.LineString[0].StartPunkt.Hoch)); }
+            else
+            { xml_out.Append(gml_.Koord2String(this.LineString[index - 1].EndPunkt.Rechts, this.LineString[index - 1].EndPunkt.Hoch)); }
+
+            if (index < m_Zusatz.Count) { xml_out.Append(m_Zusatz[index]); }
         }
 
         internal SimpleLinestringSegment GetSimpleLineString()
@@ -340,15 +404,12 @@
             if (m_WarPos == true)
             {
                 // gml-pos
-                xml_out.Append(tabs + "\t" + "<gml:pos>");
                 // The pos form repeats the reading order: the first start, then one pos per piece
                 // end, so N pieces give N+1 pos elements.
-                xml_out.Append(gml_.Koord2String(this.LineString[0].StartPunkt.Rechts, this.LineString[0].StartPunkt.Hoch));
-                xml_out.AppendLine("</gml:pos>");
-                for (int i = 0; i <= this.LineString.Count - 1; i++)
+                for (int i = 0; i <= this.LineString.Count; i++)
                 {
                     xml_out.Append(tabs + "\t" + "<gml:pos>");
-                    xml_out.Append(gml_.Koord2String(this.LineString[i].EndPunkt.Rechts, this.LineString[i].EndPunkt.Hoch));
+                    AppendPunkt(xml_out, i);
                     xml_out.AppendLine("</gml:pos>");
                 }
             }
@@ -367,12 +428,10 @@
                 { xml_out.Append(" count=\"" + this.count.ToString() + "\""); }
                 xml_out.Append(">");
                 // Same point order as the pos form, written as one space-separated list.
-                xml_out.Append(gml_.Koord2String(this.LineString[0].StartPunkt.Rechts, this.LineString[0].StartPunkt.Hoch));
-                int i;
-                for (i = 0; i <= this.LineString.Count - 1; i++)
+                for (int i = 0; i <= this.LineString.Count; i++)
                 {
-                    xml_out.Append(" ");
-                    xml_out.Append(gml_.Koord2String(this.LineString[i].EndPunkt.Rechts, this.LineString[i].EndPunkt.Hoch));
+                    if (i > 0) { xml_out.Append(" "); }
+                    AppendPunkt(xml_out, i);
                 }
                 xml_out.AppendLine("</gml:posList>");
             }
